Loading an entity definition from XML hides some problems in that XML. An EntityType value that does not match the type it is loaded as, a listed parent with no Ref, a ParentEntityDef value passed over because other parents are already present, and an Invalidation with no AttributeName all go by without a word. The person who wrote the definition only sees an entity behaving oddly later. Each of these cases should leave a warning in the standard .NET trace output that names the definition and the value concerned. What gets loaded must stay exactly as it is today.

The reading side is lenient in four spots and tells nobody about it. EntityType goes through EnumHelper<EntityType>.Parse with EntityType.Standard as the second argument, so a misspelt type probably turns into Standard. A ParentEntityDefs entry becomes a new EntityDef whose Name is whatever GetString("Ref") returns, even if that is empty. The single ParentEntityDef value is looked at only when ParentEntityDefs.Count is 0. An Invalidation element adds its AttributeName to the list whether or not there is one. In each case the definition loads and the evidence is gone.

I don't want to turn any of these into exceptions. This loader is created in AppController, EntityController, ReportController, GetResultLoader, WorkflowFormLoader and AppInfoLoader, so definitions reach it from many directions, and one that loads today has to keep loading. Dropping the nameless parent or the empty invalidation would also change results. A warning beside the existing behaviour is the right size: every assignment and every Add still happens with the same value and in the same order.

For the channel I use Trace.TraceWarning from System.Diagnostics. This class has no logger in the places I am touching, and I would rather not assume one elsewhere in the program. Trace is in the standard library, needs no setup here, and lets the host choose the listeners. Calls to it are compiled in only when the TRACE symbol is defined, which is the usual default but worth checking in the project settings. A small private static helper puts the definition's name in front of each message, because a warning without it is useless when a whole app is loaded. It relies on base.createFromXml having set Name by then, which is probably so, since that is where the shared resource fields are filled.

The helper passes one finished string rather than a format and arguments. Values from the XML end up in these messages, and a stray brace in a name would break a format string. With the single-string overload the text goes out as it is.

For EntityType I can't ask EnumHelper whether it fell back, so I compare the text with the name of the value that came out. The comparison ignores case and surrounding spaces, which keeps harmless spelling differences quiet. An absent or empty value is an ordinary default and gets no warning. Take a definition named Deal with EntityType "Standrd". Under the present lines it presumably loads as Standard and nothing is said. Under the new lines it loads the same way and the trace carries "EntityDef 'Deal': EntityType 'Standrd' was read as 'Standard'." If Parse accepts numbers, a numeric value would also be reported, and the sentence would still be true.

The parent fallback needs a little more care. Having both the list and the single value is not a mistake in itself, since the single value may just repeat one of the listed names. So the else branch looks through ParentEntityDefs and warns only if no parent has that exact name. With Account and Party listed and ParentEntityDef set to Contact, the present code ends with Account and Party and Contact vanishes. The new code ends with the same two parents and reports that Contact is ignored. With ParentEntityDef set to Party it stays silent. The message says other parents are already set, not that they were listed, because the EntityDef comes from the caller and could hold parents beforehand.

The comment above that fallback says the value is consulted only when the list gave no parents. That stops being accurate once the value is also read for the warning, so I reword it to say the value is used only then, and I mention the warning in its example.

A test should attach a listener to Trace.Listeners, load a definition with each of the four problems, and check for one warning per problem carrying the definition's name. It should also check that the loaded object is unchanged: type Standard, the nameless parent still present, the empty invalidation still in the list. A clean definition, and one whose ParentEntityDef repeats a listed parent, should produce no warnings from this loader.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
@@ -63,6 +64,15 @@
         public EntityDefLoader() : base("EntityDef", "EntityDefs") { }
 
         /// <summary>
+        /// Reports a questionable value met while reading a definition; the load itself goes on.
+        /// The message is passed on as finished text, never as a format string, because it can
+        /// hold values from the XML.
+        /// </summary>
+        private static void traceReadWarning(EntityDef entityDef, string message) {
+            Trace.TraceWarning("EntityDef '" + entityDef.Name + "': " + message);
+        }
+
+        /// <summary>
         /// Fills an EntityDef the caller already created. The base call comes first, so the shared
         /// resource fields are set before the entity-specific ones. Tri-state flags are read with
         /// BooleanType.Default as the fallback, and EntityType is parsed from its string with
@@ -80,7 +90,13 @@
             entityDef.LabelAbbvPlural = entityDefXml.GetString("LabelAbbvPlural");
             entityDef.CreatedDateTime = entityDefXml.GetDateTime("CreatedDateTime");
             entityDef.LastModifiedDateTime = entityDefXml.GetDateTime("LastModifiedDateTime");
-            entityDef.EntityType = EnumHelper<EntityType>.Parse(entityDefXml.GetString("EntityType"), EntityType.Standard);
+            string entityTypeName = entityDefXml.GetString("EntityType");
+            entityDef.EntityType = EnumHelper<EntityType>.Parse(entityTypeName, EntityType.Standard);
+            // A stated type that differs from the loaded one is most likely a misspelling.
+            if (!string.IsNullOrEmpty(entityTypeName)
+                && !string.Equals(entityTypeName.Trim(), entityDef.EntityType.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                traceReadWarning(entityDef, "EntityType '" + entityTypeName + "' was read as '" + entityDef.EntityType + "'.");
+            }
             entityDef.IsSearchable = entityDefXml.GetEnum<BooleanType>("IsSearchable", BooleanType.Default);
             entityDef.IsReportable = entityDefXml.GetEnum<BooleanType>("IsReportable", BooleanType.Default);
             entityDef.DefaultEntityActionList = entityDefXml.GetString("DefaultEntityActionList");
@@ -102,16 +118,32 @@
             XElement parentEntityDefXml = entityDefXml.Element("ParentEntityDefs");
             if (parentEntityDefXml != null) {
                 foreach (XElement parentEntityDefRefXml in parentEntityDefXml.Elements("EntityDef")) {
-                    entityDef.ParentEntityDefs.Add(new EntityDef() { Name = parentEntityDefRefXml.GetString("Ref") });
-                }
-            }
-            // The single ParentEntityDef value is a fallback, consulted only when the list form
-            // gave no parents. For example, a definition with two listed parents and also a
-            // ParentEntityDef value ends up with just the two listed parents.
+                    string listedRefName = parentEntityDefRefXml.GetString("Ref");
+                    if (string.IsNullOrEmpty(listedRefName)) {
+                        traceReadWarning(entityDef, "an entry in ParentEntityDefs has no Ref, so that parent has no name.");
+                    }
+                    entityDef.ParentEntityDefs.Add(new EntityDef() { Name = listedRefName });
+                }
+            }
+            // The single ParentEntityDef value is a fallback, used only when the list form gave no
+            // parents. For example, a definition with two listed parents and also a
+            // ParentEntityDef value ends up with just the two listed parents, and a warning is
+            // traced if the single value is not one of them.
             if (entityDef.ParentEntityDefs.Count == 0) {
                 string parentRefName = entityDefXml.GetString("ParentEntityDef");
                 if (!string.IsNullOrEmpty(parentRefName)) {
                     entityDef.ParentEntityDefs.Add(new EntityDef() { Name = parentRefName });
+                }
+            } else {
+                string unusedRefName = entityDefXml.GetString("ParentEntityDef");
+                bool isAccountedFor = string.IsNullOrEmpty(unusedRefName);
+                foreach (EntityDef parentEntityDef in entityDef.ParentEntityDefs) {
+                    if (parentEntityDef.Name == unusedRefName) {
+                        isAccountedFor = true;
+                    }
+                }
+                if (!isAccountedFor) {
+                    traceReadWarning(entityDef, "ParentEntityDef '" + unusedRefName + "' is ignored because other parents are already set.");
                 }
             }
             XElement permissionsXml = entityDefXml.Element("Permissions");
@@ -144,6 +176,9 @@
                 // AttributeName value.
                 foreach (XElement invalidationXml in invalidationsXml.Elements("Invalidation")) {
                     String attributeName = invalidationXml.GetString("AttributeName");
+                    if (string.IsNullOrEmpty(attributeName)) {
+                        traceReadWarning(entityDef, "an Invalidation has no AttributeName.");
+                    }
                     entityDef.Invalidations.Add(attributeName);
                 }
             }
